When a login fails because the password has expired and the server does not let the user change it, the login just stops: no dialog and no reason, so it looks as if the application ignored the attempt. That user should see the server's description in the usual login failed dialog.

Likewise, if logging in again after a completed password change raises another Serenity error, that error should be handled like the first one instead of escaping from the login handling. Backing out of the password change should stay silent, and all other login failures should behave as they do today.

HandleLoginException decides whether to show the failure dialog through a local flag, showLoginFailedDialog. It starts as true and is set to false as soon as IsPasswordExpired is true, before the code has asked whether the server permits a change. The flag therefore means "the password is expired", while its use at the bottom assumes "the user has already been dealt with". Those two are the same only when the change password step actually runs.

The case where they differ is an expired password with CanChangePassword false, or with no SerenityError at all. No view model is built, PerformChangePassword is never called, and the flag is already off. The method logs the code, works out an errorMessage, throws that text away and returns false. The user typed a name and password and gets nothing back, although the explanation was sitting in a local variable.

The second gap is in the success path of the change. Once PerformChangePassword returns true, the new password goes onto the model and the method returns await Authenticate(systemModel) with nothing around it. If Authenticate throws a SerenityException there, it leaves the very method whose job is to turn such exceptions into something the user can act on. HandleLoginException is probably called from a catch block in a subclass's LoginAndInitialize, so a sibling catch would not pick the second exception up. How each subclass calls it still has to be checked, but the base should not depend on that.

For the first gap I could keep the flag and move its assignment inside the CanChangePassword branch. That works, but it leaves a mutable variable describing a path that has its own outcome anyway. I prefer to fold both conditions into one test: expired and changeable goes to a separate method that owns the whole change and returns its result; everything else falls through to the dialog. The flag then has no reason to exist, and an expired password that cannot be changed becomes an ordinary login failure.

Take an expired exception whose CanChangePassword is false and whose GetDescription returns "Password expired". Under the present lines the flag becomes false, the inner test fails, errorMessage becomes "Password expired", and the result is false with no dialog. Under the new lines the combined condition is false, the code is logged, and ShowLoginFailedMessage receives "Password expired" before false is returned. With a null SerenityError the comparison with true is also false, so it takes the same route. The wording comes from the server's description, with the existing communication error text as the fallback when there is none, so no new resource string is needed.

For the second gap I wrap only the Authenticate call in a try and pass a caught SerenityException back to HandleLoginException. Simply showing its description would be shorter, but it would treat a second expiry differently from the first: if the server still reports the password as expired and changeable, the user should be offered the change again. Going through the same entry point gives that without repeating any decision. It cannot spin by itself, because every further round needs PerformChangePassword to return true.

As an example, suppose the first exception is expired and changeable, the change completes, and Authenticate then throws an exception that is not an expiry and is described as "Account locked". Today that exception travels out of HandleLoginException. With the new lines it is logged, "Account locked" goes to the login failed dialog, and the caller gets false. If Authenticate returns true or false instead of throwing, that value is passed on exactly as now, so a subclass that already handles its own errors inside Authenticate sees no difference.

I catch SerenityException only. A null argument to HandleLoginException leads to the generic communication message, so it would be possible to catch everything and hand over null, but that would also swallow programming errors and cancellations and present them as network trouble. Other exception types from Authenticate keep propagating. Awaiting inside a catch block needs C# 6, which the null-conditional operators here already require.

An abandoned password change must stay silent. PerformChangePassword returning false most likely means the user closed the window, and a failure dialog on top of that would only be noise. That path still logs the Serenity code, so the new method writes that line itself before returning false. A completed change does not write it for the first exception, which is also how it works today. The new password is still stored on the model before Authenticate runs, and it stays there even if that call fails, since the change itself has gone through.

The comments need to follow. The summary on HandleLoginException says that an expired password never shows the failure dialog and that one which cannot be changed returns false silently; both statements stop being true. The header should mention that a failing second authentication gets the same treatment, and Authenticate deserves a short summary, because an implementer needs to know that throwing from the second run is allowed. No signature changes, so existing subclasses keep compiling.

A test can use a small subclass that records ShowFailedMessage calls and scripts the results of PerformChangePassword and Authenticate. It should pin down one dialog and false for expired without permission, no dialog for an abandoned change, and one dialog with the second description when the repeated authentication throws. It should also cover a second changeable expiry, where PerformChangePassword is called twice and the model ends up with the later password, and a different exception type from Authenticate, which must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Base for logging in to a Serenity system. Subclasses supply the login, authentication,
  * password-change step and the way failures are shown; the base turns a login exception into
- * either a password change followed by a fresh authentication, or a failure dialog. The scheduler
+ * either a password change followed by a fresh authentication, or a failure dialog, and does the
+ * same again if that fresh authentication throws a login exception in its turn. The scheduler
  * factory given at construction is shared with subclasses and with the change-password view model.
  */
 using Dranetia.Phoenix.Common.Logging;
@@ -25,6 +26,10 @@
 
         protected abstract Task<bool> PerformChangePassword(ChangePasswordWindowViewModel changePasswordViewModel, SystemModel systemModel);
 
+        /// <summary>
+        /// Also called after a completed password change; a SerenityException thrown from that call
+        /// is handled by HandleLoginException like the one that led to the change.
+        /// </summary>
         protected abstract Task<bool> Authenticate(SystemModel systemModel);
 
         protected abstract void ShowFailedMessage(string errorMessage, string title);
@@ -51,36 +56,22 @@
         }
 
         /// <summary>
-        /// A null exception shows the generic communication error; an expired password never shows
-        /// the failure dialog and, if the server allows a change and PerformChangePassword returns
-        /// true, returns the result of re-authenticating; an expired password that cannot be
-        /// changed, or whose change is not completed, returns false silently; any other error shows
-        /// its description.
+        /// A null exception shows the generic communication error; an expired password that the
+        /// server allows to be changed returns the result of re-authenticating if
+        /// PerformChangePassword returns true, and returns false silently if it does not; any other
+        /// error, including an expired password that cannot be changed, shows its description and
+        /// returns false. A SerenityException from re-authenticating is handled by the same rules.
         /// </summary>
         protected async Task<bool> HandleLoginException(SerenityException serenityException, SystemModel systemModel)
         {
-            bool showLoginFailedDialog = true;
-
             if (serenityException != null)
             {
                 Log.DebugException(serenityException);
 
-                if (serenityException.IsPasswordExpired)
+                // The server will specify whether a user can change expired password
+                if (serenityException.IsPasswordExpired && serenityException.SerenityError?.CanChangePassword == true)
                 {
-                    showLoginFailedDialog = false; // disable the Login Failed dialog
-
-                    if (serenityException.SerenityError?.CanChangePassword == true) // The server will specify whether a user can change expired password
-                    {
-                        var changePasswordViewModel = GetChangePasswordWindowViewModel(serenityException, systemModel);
-
-                        if (await PerformChangePassword(changePasswordViewModel, systemModel))
-                        {
-                            // The new password is stored on the model before authenticating, so
-                            // Authenticate uses it and the model keeps it afterwards.
-                            systemModel.Password = changePasswordViewModel.NewPassword;
-                            return await Authenticate(systemModel);
-                        }
-                    }
+                    return await ChangeExpiredPassword(serenityException, systemModel);
                 }
 
                 Log.DebugFormat1("Login failed, SerenityCode: {0}", serenityException.Code);
@@ -88,12 +79,37 @@
 
             // Display any unhandled error message to user
             var errorMessage = serenityException?.GetDescription() ?? PhoenixStrings.SerenityCommunicationErrorMessage;
-            if (showLoginFailedDialog)
-            {
-                ShowLoginFailedMessage(errorMessage);
-            }
+            ShowLoginFailedMessage(errorMessage);
 
             return false;
         }
+
+        /// <summary>
+        /// Runs the password change and authenticates again with the new password. Returns false
+        /// without a dialog if the change is not completed.
+        /// </summary>
+        private async Task<bool> ChangeExpiredPassword(SerenityException serenityException, SystemModel systemModel)
+        {
+            var changePasswordViewModel = GetChangePasswordWindowViewModel(serenityException, systemModel);
+
+            if (!await PerformChangePassword(changePasswordViewModel, systemModel))
+            {
+                Log.DebugFormat1("Login failed, SerenityCode: {0}", serenityException.Code);
+                return false;
+            }
+
+            // The new password is stored on the model before authenticating, so
+            // Authenticate uses it and the model keeps it afterwards.
+            systemModel.Password = changePasswordViewModel.NewPassword;
+
+            try
+            {
+                return await Authenticate(systemModel);
+            }
+            catch (SerenityException reauthenticationException)
+            {
+                return await HandleLoginException(reauthenticationException, systemModel);
+            }
+        }
     }
 }
